When a video export stops, putting the overlay and orbit cameras back is spelled out inline in StopExport as two blocks of nested existence checks, mixed in with the rest of the teardown. This makes the sequence hard to follow and easy to break. StopExport should read as plain steps, with each camera's restore conditions easy to see and export behaviour exactly as it is today.

After StopExport turns off full screen on the main camera, it restores two other cameras before it reaches the encoder. The overlay part checks the OverlayCamera wrapper, then, one level deeper, the Camera it holds, and only then enables it and puts the ViewOverlayMask bits back. The orbit part checks that OrbitCamera still exists and, nested inside that, whether it is enabled, before applying the pivot preference. Neither outer check has an else or any work of its own, so the nesting expresses nothing more than "all of these must hold". The reader still has to unpack fifteen lines to learn that, in a method whose real subject is the order of teardown.

I want each restore to be a private method with a name that says what it puts back, called from the same spot in the same order. For the overlay, an early return when either the wrapper or its Camera is gone leaves the two assignments at the top level of the method. For the orbit camera, one combined condition in front of a single call is enough. Flattening the conditions in place would also be shorter, but StopExport would still mix camera details with its sequence of steps. A single shared helper for both cameras doesn't fit either: one restores an enabled flag and a culling mask, the other the visibility of a target, and all they have in common is the existence check.

The order of evaluation is what needs care. The wrapper has to be tested before its Camera is read, and OrbitCamera before its enabled property. The short-circuiting operators keep that order, so a missing wrapper is never dereferenced. The two cameras also have to stay independent: the early return leaves only the overlay method, so a destroyed overlay can't cause the orbit restore to be skipped. That would be the easy mistake if both restores shared one method with a return in it. The pivot preference is still read only once the orbit conditions hold.

Take an overlay camera that exists, is disabled and has a culling mask of 1, and suppose the overlay layer mask is 4. The present lines leave it enabled with a mask of 5, and the new method does the same. If the overlay's Camera has been destroyed while an enabled orbit camera survives with the pivot preference set to true, the present lines skip the overlay and call SetTargetVisible(true). The new lines return early from the first method and make that same call from the second.

The performance watcher relies on IsExporting to hold back its warning, and nothing I touch here assigns that property. Tests worth having would stop an export with the overlay wrapper missing, with only its Camera missing, and with the orbit camera missing or disabled. Each should check that the other camera is still restored.

@@ -176,21 +176,8 @@
 
       MainCamera.FullScreen = false;
 
-      // Null-or-destroyed checks let the restore steps skip cameras that no longer exist.
-      if (!OverlayCamera.IsNullOrDestroyed())
-      {
-         if (!OverlayCamera.Camera.IsNullOrDestroyed())
-         {
-            OverlayCamera.Camera.enabled = true;
-            OverlayCamera.Camera.cullingMask |= LorsaniaLayers.ViewOverlayMask;
-         }
-      }
-
-      if (!OrbitCamera.IsNullOrDestroyed())
-      {
-         if (OrbitCamera.enabled)
-            OrbitCamera.SetTargetVisible(Preferences.OrbitCameraShowPivot.Value);
-      }
+      RestoreOverlayCamera();
+      RestoreOrbitTarget();
 
       if (Encoder != null)
       {
@@ -245,6 +232,23 @@
       HandleError($"{exception}");
    }
 
+   private void RestoreOverlayCamera()
+   {
+      // The wrapper or its camera may already be destroyed, leaving nothing to restore.
+      if (OverlayCamera.IsNullOrDestroyed() || OverlayCamera.Camera.IsNullOrDestroyed())
+         return;
+
+      OverlayCamera.Camera.enabled = true;
+      OverlayCamera.Camera.cullingMask |= LorsaniaLayers.ViewOverlayMask;
+   }
+
+   private void RestoreOrbitTarget()
+   {
+      // Skipped when the orbit camera no longer exists or is not in use.
+      if (!OrbitCamera.IsNullOrDestroyed() && OrbitCamera.enabled)
+         OrbitCamera.SetTargetVisible(Preferences.OrbitCameraShowPivot.Value);
+   }
+
    private void HandleError(string error)
    {
       var notification = Notifications.Create(
